Play Games sign-in is lost for the whole session when Google Play services are missing, outdated or disabled at the moment the app starts. Every later connect reports Failed, even after the player has fixed Play services, and an explicit sign-in gives no way to fix them. Connecting should notice that Play services have become usable without an app restart. An explicit sign-in should take the player to the system screen that repairs them, where one exists, and continue when the player returns. It then reports its outcome after the return instead of failing at once. Silent connects must stay silent.

The constructor asks for Play services availability once and keeps the answer in _isGameCenterAvailable. The client is built only if that answer is good. Connect then consults the stored flag, and when it is false, it reports GameCenterConnectionResult.Failed without asking again. Nothing in the connect path ever sets the flag to true, so one unlucky moment at startup decides the rest of the object's life.

That is a poor fit for what the check measures. Availability is a changing property of the device: the store may update Play services in the background, or the player may enable them in settings and come back. The program creates the object with its main activity as both arguments, so a wrong answer probably lasts as long as that activity does.

The second half of the problem is ConnectWithUi. Its point is that the player has agreed to see UI, yet with unavailable services it behaves exactly like SilentConnect. The sign-in resolution can only start from a failed connection, and with no client there is no connection attempt that could fail. The player presses sign-in, gets Failed, and learns nothing about what to do.

So I drop the stored flag and read the state whenever Connect finds no open connection. The existing shortcut for an already connected client stays first and still reports Connected right away. IsConected already tolerates a null client, so it can be asked before anything is built, and Disconnect can rely on it alone.

With no answer at construction, the client has to be created later. I put that into a small ConnectClient method that calls CreateClient if _client is null and then connects. Building the client eagerly, whatever the state, would also be possible, but building it at the first real need keeps the present idea that a device without Play services does not get one merely by starting the app.

For the repair itself, GoogleApiAvailability offers an error dialog, which is the obvious candidate. I prefer its pending intent for the error state, wrapped in a ConnectionResult. That gives the same HasResolution and StartResolutionForResult pair the sign-in path relies on, and the return arrives through the activity result. With the dialog I would have to track cancelling, dismissing and leaving for another screen separately, and a button that merely closes the dialog could leave the caller without any outcome. The cost is that the player goes straight to the system screen without an explanation from us, which I accept after an explicit sign-in.

The repair needs its own request code, because its result means something different from the sign-in result. For sign-in, Result.Ok leads to a reconnect and anything else to Failed. A store or settings screen commonly returns a cancelled result even when the player has just finished the update, so trusting resultCode there would throw away successful repairs. On the repair code I ignore it and read the state again. I pick 9002, next to 9001; whether another listener of the activity results already uses that number still has to be checked.

The return must not start another repair, or a player who backs out of the store would be sent straight back to it. That is why Connect takes a mayRepairPlayServices argument: true from ConnectWithUi, false from SilentConnect and from the return. The existing UI flag cannot carry this alone, because after a successful repair the sign-in UI should still be allowed while a second repair should not.

On the return I set _shouldShowUIIfCannotLoginSilently to true explicitly. A silent connect may have cleared it in the meantime, or the activity may have been recreated while the player was in the store, so that a fresh object receives the result. Only ConnectWithUi starts a repair, so the consent to UI is known from the request code itself. Going through Connect also covers the case where a silent connect has succeeded by then: the open connection is reported as Connected.

Lazy creation has one consequence in the sign-in branch. Today Result.Ok calls _client.Connect() directly. A fresh object that receives a 9001 result after recreation would have no client yet, because the constructor no longer builds one. That branch therefore goes through ConnectClient as well. This also closes the present case where the constructor's check failed and the same call would hit a null client.

Some states have no repair. If GoogleApiAvailability.Instance is null, the state is still InternalError, the intent is null as well, and HasResolution is false, so Failed is reported at once as now. A device may also lack the screen the intent points to. Starting it can then throw SendIntentException or ActivityNotFoundException, and since no activity result would follow, I turn exactly those two into Failed. Other exceptions keep propagating.

Take a device whose Play services are outdated at startup and updated a minute later. Under the present lines _isGameCenterAvailable is false, and a SilentConnect after the update still reports Failed. Under the new lines the same call reads Success, builds the client and connects, and the result arrives through the connection callbacks. If the update has not happened yet, SilentConnect reports Failed in both versions and opens nothing.

Now take ConnectWithUi on that outdated device. Today it raises Connected with Failed before it returns. With the change it opens the repair screen and raises nothing yet. If the player updates and comes back with requestCode 9002 and a cancelled resultCode, the state reads Success and the connection starts, with sign-in UI allowed. If the player comes back without updating, Connect(false) reports Failed once. A caller that shows a waiting state should therefore expect it to last as long as the player is away.

Tests should pin down the transitions: unavailable and then available between two silent connects, a silent connect that never starts a screen, a repair return that ignores the result code, and a failed repair that yields a single Failed without reopening the screen. A 9001 result with Ok on an object that has never connected is worth a case too. The availability lookup is a static instance, so most of this probably needs a device or a thin seam in front of it; I leave such a seam out because it serves testing and not this behaviour. Two quick presses of sign-in can still open the repair screen twice, each with its own outcome, and I leave that alone.

@@ -1,10 +1,11 @@
 /*
  * Signs in to Google Play Games through a GoogleApiClient and reports each outcome through the
- * Connected event. Play services availability is checked once, at construction, and the client
- * exists only if that check succeeded; otherwise every connect reports Failed. A failed connection
- * starts the sign-in resolution UI only when ConnectWithUi has set the flag. The activity result
- * comes back through the lifecycle's Resulted event with request code 9001, and then either
- * reconnects or reports Failed.
+ * Connected event. Play services availability is checked on every connect that finds no open
+ * connection, and the client is built by the first connect that needs it. While Play services are
+ * unusable, SilentConnect reports Failed, and ConnectWithUi opens the system screen that repairs
+ * them, if there is one. A failed connection starts the sign-in resolution UI only when the flag
+ * for it is set. The activity results come back through the lifecycle's Resulted event: request
+ * code 9001 for the sign-in and 9002 for the repair. Each then either connects or reports Failed.
  */
 namespace Poker.Mobile.Infra.GameCenter
 {
@@ -27,10 +28,15 @@
         /// HandleActivityResult.
         /// </summary>
         private const int GameCenterSignInCode = 9001;
+
+        /// <summary>
+        /// Request code that ties the repair started in RepairPlayServices to the player's return
+        /// in HandleActivityResult.
+        /// </summary>
+        private const int PlayServicesRepairCode = 9002;
         
         private readonly Activity _activity;
         private GoogleApiClient _client;
-        private bool _isGameCenterAvailable;
 
         private bool _shouldShowUIIfCannotLoginSilently;
 
@@ -41,13 +47,18 @@
             _shouldShowUIIfCannotLoginSilently = false;
             _activity = activity;
 
-            _isGameCenterAvailable = isGooglePlayServicesAvailable();
-            if (_isGameCenterAvailable)
+            activityLifecycle.Resulted += HandleActivityResult;
+        }
+
+        private void ConnectClient()
+        {
+            // The client is built only once, by the first connect that needs it.
+            if (_client == null)
             {
                 CreateClient();
             }
 
-            activityLifecycle.Resulted += HandleActivityResult;
+            _client.Connect();
         }
 
         private void CreateClient()
@@ -58,12 +69,32 @@
                     .Build();
         }
 
-        private bool isGooglePlayServicesAvailable()
-        {
-            // If GoogleApiAvailability.Instance is null, the state falls back to InternalError, so
-            // the method returns false.
-            int state = GoogleApiAvailability.Instance?.IsGooglePlayServicesAvailable(_activity) ?? ConnectionResult.InternalError;
-            return state == ConnectionResult.Success;
+        private int GetPlayServicesState()
+        {
+            // If GoogleApiAvailability.Instance is null, the state falls back to InternalError,
+            // which counts as unavailable and has no repair.
+            return GoogleApiAvailability.Instance?.IsGooglePlayServicesAvailable(_activity) ?? ConnectionResult.InternalError;
+        }
+
+        private void RepairPlayServices(int state)
+        {
+            var repairIntent = GoogleApiAvailability.Instance?.GetErrorResolutionPendingIntent(_activity, state, PlayServicesRepairCode);
+            var repair = new ConnectionResult(state, repairIntent);
+            if (!repair.HasResolution)
+            {
+                Connected(GameCenterConnectionResult.Failed);
+                return;
+            }
+
+            try
+            {
+                repair.StartResolutionForResult(_activity, PlayServicesRepairCode);
+            }
+            catch (Exception exception) when (exception is IntentSender.SendIntentException || exception is ActivityNotFoundException)
+            {
+                // The device has no screen for this repair, so no activity result will follow.
+                Connected(GameCenterConnectionResult.Failed);
+            }
         }
 
         private global::Android.Gms.Common.Apis.Api.IApiOptionsHasOptions CreateApiOptions()
@@ -76,32 +107,42 @@
         
         public bool IsConected => _client != null && _client.IsConnected;
 
+        /// <summary>
+        /// Connects and may open the Play services repair screen or the sign-in UI. The outcome is
+        /// then reported only after the player has returned.
+        /// </summary>
         public void ConnectWithUi()
         {
             _shouldShowUIIfCannotLoginSilently = true;
-            Connect();
+            Connect(mayRepairPlayServices: true);
         }
 
         public void SilentConnect()
         {
             _shouldShowUIIfCannotLoginSilently = false;
-            Connect();
-        }
-
-        private void Connect()
-        {
-            if (_isGameCenterAvailable)
-            {
-                if (IsConected)
-                {
-                    // A client that is already connected reports success right away without
-                    // reconnecting.
-                    Connected(GameCenterConnectionResult.Connected);
-                }
-                else
-                {
-                    _client.Connect();
-                }
+            Connect(mayRepairPlayServices: false);
+        }
+
+        private void Connect(bool mayRepairPlayServices)
+        {
+            if (IsConected)
+            {
+                // A client that is already connected reports success right away without
+                // reconnecting.
+                Connected(GameCenterConnectionResult.Connected);
+                return;
+            }
+
+            // The state is read anew each time, because the player or the store can install, update
+            // or enable Play services while the app is running.
+            int state = GetPlayServicesState();
+            if (state == ConnectionResult.Success)
+            {
+                ConnectClient();
+            }
+            else if (mayRepairPlayServices)
+            {
+                RepairPlayServices(state);
             }
             else
             {
@@ -111,7 +152,7 @@
 
         public void Disconnect()
         {
-            if (_isGameCenterAvailable && IsConected)
+            if (IsConected)
             {
                 _client.Disconnect();
             }
@@ -119,14 +160,22 @@
 
         private void HandleActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            if (requestCode == GameCenterSignInCode)
+            if (requestCode == PlayServicesRepairCode)
+            {
+                // The result code does not tell whether the repair worked, so Connect checks the
+                // state again. Only ConnectWithUi starts a repair, so the sign-in UI is allowed,
+                // but a second repair is not.
+                _shouldShowUIIfCannotLoginSilently = true;
+                Connect(mayRepairPlayServices: false);
+            }
+            else if (requestCode == GameCenterSignInCode)
             {
                 if (resultCode == Result.Ok)
                 {
                     // Clearing the flag means that a failure on this retry reports Failed instead
                     // of opening the sign-in UI again.
                     _shouldShowUIIfCannotLoginSilently = false;
-                    _client.Connect();
+                    ConnectClient();
                 }
                 else
                 {
